The variants list loses the user's place whenever it reloads. After adding, changing or deleting a variant, or just cancelling the editor, the rows come back in stored order and the previous selection is gone, so on a long list you have to find your row again. Ordering by quantity or price is also wrong, because both are compared as text. I want the list to order by every column, numbers by value, and to keep that order and a sensible selection after each reload. Double-clicking a column heading must not open the editor.

ListaVariantes begins with Rows.Clear() and then adds one row per record in whatever order the local table gives them. That is a sound way to avoid duplicates, but everything the user set up in the grid belongs to the old rows. The selected row disappears with them, and nothing here records which variant it was or which column the list was ordered by.

AbrirVariante makes this more annoying than it needs to be. The dialog result is not read, so the list is reloaded even when the editor was cancelled. Someone who opens the eighth variant just to look at it and backs out loses their place just as if they had saved. The deletion path reloads in the same way once SincronizarDB has run.

The ordering problem comes from what goes into the cells. The id is converted to an int, but the quantity goes in as dr["artv_cantidad"].ToString() and the price as a decimal already formatted with "###,##0.00". The grid compares cell values, and for those two columns the values are strings, so its built-in comparison goes character by character.

Take two variants priced 950 and 1234.5 under a culture with comma thousands and point decimals. Their cells hold "950.00" and "1,234.50". Ordered ascending as text, "1,234.50" comes first because 1 sorts before 9. With the new comparison both are parsed back to 950.00 and 1234.50, so 950.00 comes first. Quantities have the same fault: "10" lands ahead of "2" as text and after it as a number.

The alternative I considered is storing raw decimals in the cells and letting a column format draw them. It is cleaner in principle, but it changes what the cells contain and moves the display format into column styles, which also risks altering how quantities look, since today they appear exactly as ToString gives them. Handling SortCompare leaves every displayed text as it is and confines the change to the comparison. The parse uses the current culture, the same one ToString uses when it writes the text, so separators match in both directions.

A quantity might be blank or not numeric. Falling back to text comparison only for such pairs would mix two orderings in one sort and could give contradictory results, so an unparseable cell counts as decimal.MinValue and goes before every real number. When two values are equal I break the tie by id, so that rebuilding the same data in the same order always gives the same sequence. The id and name columns stay with the grid's own comparison, which already suits an int and a real text.

I set SortMode to Automatic on every column in the constructor. Text columns normally start that way, so this probably changes nothing, but ordering by any heading is now something the form promises and I would rather it did not depend on a designer setting. Nothing is sorted until the user clicks a heading, so the rows still start in the order the local data gives them.

For the reload itself I keep ListaVariantes as the plain loader and put the remembering around it in RecargarVariantes. Loading for the first time has no place to restore, and keeping the two apart means that case is not burdened with selection rules. The new method reads the sorted column, its direction, the selected row index, the selected id and all the listed ids before the rebuild, because afterwards they can no longer be trusted. It then loads, sorts again if a column had been chosen, and selects a row.

Which row to select depends on the action. After changing a variant it is that variant, wherever its new name, quantity or price now places it. After adding one, the useful row is the new one, but the editor hands no id back here, so I compare the listed ids with those from before and take the highest unknown one. Another terminal's variants might arrive in the same reload; the highest id is then probably, though not certainly, the one just created. If nothing is new, because the editor was cancelled, the earlier selection returns.

After a deletion the id is normally no longer in the list, so I fall back to the old row index, limited to the last row. With ten variants and the one at index 7 deleted, nine remain and index 7 is selected, which is the row that followed it. Deleting index 9 of ten gives index 8. Under the present code the same deletion ends in a bare rebuild, probably with the grid back on its first row. If the record were still in the local data after synchronising, its id would be found and it would simply be selected again.

Selection is by CurrentCell as well as Selected, because making the cell current scrolls it into view and moves the keyboard position too. The current cell cannot be in a hidden column, and the id column may well be hidden, so I use the name column, index 1 in the documented order of id, name, quantity, net price. I clear the selection first so that no row the grid chose while filling stays selected alongside it. An empty list returns before any of this.

The double-click handler needs attention for the same reason. It calls ModificarVariante whatever was hit, and the grid raises CellDoubleClick for column headings too, with RowIndex at -1. Two quick clicks on a heading to reverse the order would therefore open the editor on whichever variant happened to be selected. Returning when RowIndex is below zero keeps double-click on a real row working as it does now.

The article form opens this one inside a using block and sets _IdArticuloPater; that property and the constructor signature stay the same, so it needs no change. What its users will notice is the numeric ordering, the retained place and the inert double-click on headings. The summary comment at the top and the comments in ListaVariantes also have to mention the retained order and selection, and say why the numeric columns need their own comparison.

A test should pin the comparison with 950.00 against 1,234.50, 2 against 10, a blank against 0, and two equal prices with different ids. For the reload it should order by price descending and then check four outcomes: changing a price moves the variant and keeps it selected, adding selects the new id, cancelling an addition restores the earlier row, and deleting the last row selects the one before it. Two more cases are worth covering: deleting the only variant leaves an empty grid without an error, and double-clicking a heading opens nothing.

@@ -4,10 +4,14 @@
  * procedure on "nube". Shown creates ClassO, whose IdSucursal and IdTerminal are read by every
  * later action, so nothing here may run before Shown. Each change first checks
  * NubeActualizadaNube(true) and stops if it is false. After a change the grid is rebuilt from the
- * local data.
+ * local data, and then the column order chosen by the user and the selected variant are put back.
+ * Quantity and price are ordered by value, although their cells hold text.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -43,6 +47,13 @@
         public frmArticulosVariantes()
         {
             InitializeComponent();
+            // Every heading orders the list; the rows keep the order of the data until one is
+            // clicked.
+            foreach (DataGridViewColumn col in dgvVariantes.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.Automatic;
+            }
+            dgvVariantes.SortCompare += dgvVariantes_SortCompare;
         }
 
         #region Eventos
@@ -97,7 +108,23 @@
 
         private void dgvVariantes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The headings raise this event too, with row -1; there it only means two quick
+            // clicks to change the order.
+            if (e.RowIndex < 0) { return; }
             ModificarVariante();
+        }
+
+        private void dgvVariantes_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The id is an int and the name is real text, so the grid compares those by itself.
+            if (e.Column.Index != ColumnaCantidad && e.Column.Index != ColumnaPrecio) { return; }
+            e.SortResult = ValorDeCelda(e.CellValue1).CompareTo(ValorDeCelda(e.CellValue2));
+            if (e.SortResult == 0)
+            {
+                // Equal values go by id, so that a reload always gives the same order.
+                e.SortResult = IdDeFila(e.RowIndex1).CompareTo(IdDeFila(e.RowIndex2));
+            }
+            e.Handled = true;
         }
         #endregion
 
@@ -105,17 +132,93 @@
         private void ListaVariantes()
         {
             // Rows are cleared first so that reloading after each change does not duplicate them;
-            // when DatatableWhithRows reports no rows, the grid stays empty.
+            // when DatatableWhithRows reports no rows, the grid stays empty. The order and the
+            // selection are lost here; RecargarVariantes puts them back.
             dgvVariantes.Rows.Clear();
             DataTable dt = ClassArtVarLoc.ListaVariantes(_IdArticuloPater);
             if (!ClassAb.DatatableWhithRows(dt)) { return; }
             foreach (DataRow dr in dt.Rows)
             {
                 // Cells follow the column order id, name, quantity, net price; 1234.5 is shown as
-                // "1,234.50" under a culture that uses those separators.
+                // "1,234.50" under a culture that uses those separators. Quantity and price are
+                // stored as text, so dgvVariantes_SortCompare has to read their value back.
                 dgvVariantes.Rows.Add(Convert.ToInt32(dr["artv_id"]), dr["artv_nombre"].ToString(), dr["artv_cantidad"].ToString(),
                     Convert.ToDecimal(dr["artv_precioneto"]).ToString("###,##0.00"));
             }
+        }
+
+        // Positions of the cells that ListaVariantes fills.
+        private const int ColumnaNombre = 1;
+        private const int ColumnaCantidad = 2;
+        private const int ColumnaPrecio = 3;
+
+        /// <summary>
+        /// Rebuilds the list in the column order it had and selects idvariante. With 0 it selects
+        /// the variant just added or, if there is none, the one that was selected before.
+        /// </summary>
+        private void RecargarVariantes(int idvariante)
+        {
+            // All of this is read before the rebuild, which loses it.
+            DataGridViewColumn columna = dgvVariantes.SortedColumn;
+            ListSortDirection sentido = dgvVariantes.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int fila = dgvVariantes.SelectedRows.Count > 0 ? dgvVariantes.SelectedRows[0].Index : -1;
+            int idanterior = fila >= 0 ? IdDeFila(fila) : 0;
+            List<int> idsprevios = new List<int>();
+            foreach (DataGridViewRow dgvr in dgvVariantes.Rows) { idsprevios.Add(IdDeFila(dgvr.Index)); }
+
+            ListaVariantes();
+            if (dgvVariantes.Rows.Count == 0) { return; }
+            if (columna != null) { dgvVariantes.Sort(columna, sentido); }
+            if (idvariante == 0)
+            {
+                idvariante = IdAgregado(idsprevios);
+                if (idvariante == 0) { idvariante = idanterior; }
+            }
+            SeleccionarVariante(idvariante, fila);
+        }
+
+        /// <summary>
+        /// Highest listed id that is not in idsprevios, or 0 if there is none.
+        /// </summary>
+        private int IdAgregado(List<int> idsprevios)
+        {
+            int idnuevo = 0;
+            foreach (DataGridViewRow dgvr in dgvVariantes.Rows)
+            {
+                int id = IdDeFila(dgvr.Index);
+                if (id > idnuevo && !idsprevios.Contains(id)) { idnuevo = id; }
+            }
+            return idnuevo;
+        }
+
+        private void SeleccionarVariante(int idvariante, int fila)
+        {
+            int destino = -1;
+            foreach (DataGridViewRow dgvr in dgvVariantes.Rows)
+            {
+                if (IdDeFila(dgvr.Index) == idvariante) { destino = dgvr.Index; break; }
+            }
+            // A deleted variant is not found: the row that took its place is used, or the last one.
+            if (destino < 0) { destino = Math.Min(fila, dgvVariantes.Rows.Count - 1); }
+            if (destino < 0) { return; }
+            dgvVariantes.ClearSelection();
+            // The current cell scrolls the row into view; it may not be in a hidden column.
+            dgvVariantes.CurrentCell = dgvVariantes.Rows[destino].Cells[ColumnaNombre];
+            dgvVariantes.Rows[destino].Selected = true;
+        }
+
+        private int IdDeFila(int fila)
+        {
+            return Convert.ToInt32(dgvVariantes.Rows[fila].Cells["dgvcIdVariante"].Value);
+        }
+
+        private static decimal ValorDeCelda(object celda)
+        {
+            // Same culture that wrote the text; what is not a number goes before every number.
+            decimal valor;
+            return decimal.TryParse(Convert.ToString(celda), NumberStyles.Number, CultureInfo.CurrentCulture, out valor)
+                ? valor : decimal.MinValue;
         }
 
         private void ModificarVariante()
@@ -142,8 +245,8 @@
                 f.ShowDialog();
             }
             // The dialog result is not read, so the list is reloaded even if the editor was
-            // cancelled.
-            ListaVariantes();
+            // cancelled; in that case the same variant stays selected.
+            RecargarVariantes(idvariante);
         }
 
         private void BorrarVariante()
@@ -162,7 +265,7 @@
                 // The grid reads from ClassArtVarLoc, so it is refreshed only after SincronizarDB
                 // has run.
                 ClassAv.SincronizarDB("importandonube", "ARTICULOS");
-                ListaVariantes();
+                RecargarVariantes(idvariante);
             }
         }
         #endregion
